When the recipient list cannot be loaded as expected, the picker fails with an unclear null-reference or filter error. This happens when a lookup returns nothing, lacks the expected key or name column, or when the key column is missing from the list or from the previously chosen recipients. A failure on Load escapes the form. A failure after switching the type leaves the previous type's rows on screen, and OK would return them under the new type. The user should see a plain message that names the list and the missing column. The dialog should stay usable.

The picker builds its list in InitData in three ways, one per radio item. For users it calls Right.Find(null) and renames UserNo and UserName. For user groups it calls RightGroup.Find and renames GroupID and GroupName. For customers it takes CustomerFind(ds).Tables[0], strips every column except Customer_ID and Abbrev, and renames those two. Every rename is written as dtData.Columns["X"].ColumnName = "...". The indexer returns null for an unknown name, so a missing column becomes a NullReferenceException with no hint of which list or which column was wrong. If a Find call itself returns null, the same exception is thrown on the first rename. In the customer branch a null DataSet or an empty Tables collection fails on .Tables[0] before any renaming happens.

The customer branch has a second flaw. If Customer_ID or Abbrev is absent, the removal loop still runs and deletes every other column. The table ends up with only one column or none, and only then does the rename fail. Whatever the backend did return has already been thrown away, so even a helpful error message could not say what was there.

SetDataSource has its own quiet failure. When _Key is set and _SelectedRecord is not null, it reads dr[_Key] on each loaded row and builds the filter "{_Key} = '...'" against _SelectedRecord. If the loaded list has no column named _Key, dr[_Key] throws "Column 'No' does not belong to table". If _SelectedRecord lacks it instead, the filter fails inside Utility.GetDataRowByDataTableSelect, probably with an EvaluateException about a column that cannot be found. Neither message tells the user that the earlier selection and the loaded list disagree about the key.

None of this is caught anywhere. MultiSelectForm_Load calls InitData and then GridSetting directly, so any of these exceptions escapes the Load event. On some platforms that becomes an unhandled-exception dialog, and on others the exception is swallowed and the form shows half-initialised. rdgType_SelectedIndexChanged also calls InitData bare. If that reload throws partway, dgMain.DataSource still points at the previous type's table, because the assignment comes last in InitData. The radio group then shows the new type over the old rows. If the user presses OK, btnOk_Click keeps the ticked old rows and stores (SendListType)rdgType.SelectedIndex, which is the new type. The caller would receive customer IDs labelled as user groups, for example. That is worse than an error message.

I want two things. Each failure should describe itself at the point where it is detected. A single place should turn any load failure into a message and a known, empty state. For the first part I add two small static helpers. RequireColumn checks that the table is not null, saying "{list}没有返回数据。" if it is. It also checks that the named column exists, saying "{list}缺少列 {column}（现有列：...）。" if not, with the actual column names joined by commas. RenameColumn calls RequireColumn and then renames. The user and user-group branches use RenameColumn with the list names 用户列表 and 用户组列表. The customer branch first checks the DataSet for null or zero tables. It then calls RequireColumn for both Customer_ID and Abbrev before the removal loop runs, so the "existing columns" part of the message lists what the backend really returned. After that the original renames are safe as they stand.

In SetDataSource I add the two key checks inside the same condition that already guards the per-row lookup, which is a non-empty _Key and a non-null _SelectedRecord. The checks therefore run under the same condition as dr[_Key] and the filter, even when the loaded list has no rows, and never otherwise. Putting them before the loop also means the error is raised once, not on the first row of a loop that would fail anyway.

For the second part I add LoadRecipients. It calls InitData inside a try and returns true when InitData succeeds. On any exception it sets dgMain.DataSource to null, shows "收件人列表加载失败：" followed by the exception message through Utility.ShowMessage with an empty second argument, as the file already does for its other prompts, and returns false. The catch is deliberately broad. The agent calls can fail for reasons this form cannot foresee, such as a connection problem, and the right response is the same in every case: tell the user and leave a grid that cannot be mistaken for valid data.

Clearing the data source is the key decision, and I prefer it to two alternatives the code suggests. The first is resetting the radio group to its previous index. That would fire SelectedIndexChanged again and reload, and the reload could fail again. The second is closing the dialog. Setting DialogResult from inside Load or a value-change handler is fragile. It would also throw away a selection the user could still finish by switching back to a type that loads. With a null data source, the existing first branch of btnOk_Click (dt == null || gvMain.RowCount == 0) already shows "没有记录" and refuses to close. OK can therefore never return rows from a failed load, and Cancel still works as before. chkSelectAll_CheckedChanged goes through Utility.IsHasRow, which presumably returns false for null, so the select-all box stays harmless.

Load calls GridSetting only when LoadRecipients returns true. GridSetting indexes gvMain.Columns["Select"], "No" and "Name", which exist only after a successful InitData. Running it after a failure would just throw a new NullReferenceException in place of the message we showed. The loop that makes only Select editable stays outside the condition. Over an empty column collection it does nothing, so it is safe in both cases. rdgType_SelectedIndexChanged calls LoadRecipients in place of InitData, and I extend its comment to say that a failed reload clears the grid.

Take an example. Suppose Right.Find returns a table whose name column is spelled UserNM. Today the user branch reaches dtData.Columns["UserName"].ColumnName and throws "Object reference not set to an instance of an object." from inside Load. With the new lines, RenameColumn raises "用户列表缺少列 UserName（现有列：No, UserNM）。". The user sees it prefixed with "收件人列表加载失败：", the grid is empty, and pressing OK shows "没有记录".

A second example is the customer switch. Suppose CustomerFind returns a DataSet with no tables while the user list is displayed. Today .Tables[0] throws IndexOutOfRangeException from the radio handler, and the user rows stay bound under the 按渠道 option. The new lines raise "渠道列表没有返回数据。", clear the grid and show the message, so OK can no longer produce a Customer result built from user rows.

Callers that work today see no difference. BillMessageForm sets Key to "No" and passes the receivers it got back from an earlier OK. That table carries a No column, so the new key check passes. When every lookup succeeds, InitData takes the same steps in the same order and binds the same table. GetSendListType and ReturnValue behave exactly as before after OK and after Cancel. Exceptions are still raised inside InitData and SetDataSource, so code that calls them directly sees clearer exception messages rather than silent fallbacks. Only the form's two entry points turn them into messages.

Tests should pin down several things. A lookup missing UserName, or a _SelectedRecord without the key column, should leave ReturnValue null and should not throw out of Load. After a failed reload ReturnValue should be null, not the previous table. The existing selection tests should keep their counts. A test for the customer branch should confirm that the check runs before the columns are stripped, which can be seen from the available-column list in the message.

@@ -81,6 +81,33 @@
             _user = user;
         }
 
+        /// <summary>
+        /// Fails with a message naming the list and the missing column, instead of the
+        /// NullReferenceException the column indexer would lead to.
+        /// </summary>
+        private static void RequireColumn(DataTable dt, string columnName, string listName)
+        {
+            if (dt == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}没有返回数据。", listName));
+            }
+            if (!dt.Columns.Contains(columnName))
+            {
+                string[] names = new string[dt.Columns.Count];
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    names[i] = dt.Columns[i].ColumnName;
+                }
+                throw new InvalidOperationException(string.Format("{0}缺少列 {1}（现有列：{2}）。", listName, columnName, string.Join(", ", names)));
+            }
+        }
+
+        private static void RenameColumn(DataTable dt, string oldName, string newName, string listName)
+        {
+            RequireColumn(dt, oldName, listName);
+            dt.Columns[oldName].ColumnName = newName;
+        }
+
         private void GridSetting()
         {
             // Needs the Select, No and Name columns, which exist only after InitData, so this must
@@ -99,6 +126,20 @@
             dt.Columns.Add("Select", typeof(bool));
             dt.Columns["Select"].SetOrdinal(0);
 
+            if (!string.IsNullOrEmpty(_Key) && _SelectedRecord != null)
+            {
+                // Checked once up front, so a mismatched key reports itself instead of failing
+                // inside the row lookup or the filter expression below.
+                if (!dt.Columns.Contains(_Key))
+                {
+                    throw new InvalidOperationException(string.Format("收件人列表缺少关键列 {0}。", _Key));
+                }
+                if (!_SelectedRecord.Columns.Contains(_Key))
+                {
+                    throw new InvalidOperationException(string.Format("已选收件人缺少关键列 {0}。", _Key));
+                }
+            }
+
             DataRow drSelect;
             foreach (DataRow dr in dt.Rows)
             {
@@ -126,16 +167,16 @@
             if (rdgType.SelectedIndex == (int)SendListType.User)//按用户
             {
                 dtData = Torvoza.Message.Agent.Right.Find(null);
-                dtData.Columns["UserNo"].ColumnName = "No";
-                dtData.Columns["UserName"].ColumnName = "Name";
+                RenameColumn(dtData, "UserNo", "No", "用户列表");
+                RenameColumn(dtData, "UserName", "Name", "用户列表");
             }
             else if (rdgType.SelectedIndex == (int)SendListType.UserGroup)//按用户组
             {
                 DataSet ds = Utility.GetFilterDataSet();
                 Utility.AddFilter("Readed", 0, ds.Tables[0]);
                 dtData = Torvoza.Message.Agent.RightGroup.Find(ds);
-                dtData.Columns["GroupID"].ColumnName = "No";
-                dtData.Columns["GroupName"].ColumnName = "Name";
+                RenameColumn(dtData, "GroupID", "No", "用户组列表");
+                RenameColumn(dtData, "GroupName", "Name", "用户组列表");
             }
             else if (rdgType.SelectedIndex == (int)SendListType.Customer)//按渠道
             {
@@ -144,7 +185,16 @@
                 Utility.AddFilter("IsAgent", "1", ds.Tables[0]);
                 Utility.AddFilter("IsEditRight", "0", ds.Tables[0]);
                 Utility.AddFilter("Shutout", "0", ds.Tables[0]);
-                dtData = Torvoza.Message.Agent.Message.CustomerFind(ds).Tables[0];
+                DataSet dsResult = Torvoza.Message.Agent.Message.CustomerFind(ds);
+                if (dsResult == null || dsResult.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("渠道列表没有返回数据。");
+                }
+                dtData = dsResult.Tables[0];
+                // Checked before the loop below strips the other columns, so the message still
+                // lists what was actually returned.
+                RequireColumn(dtData, "Customer_ID", "渠道列表");
+                RequireColumn(dtData, "Abbrev", "渠道列表");
 
                 // Walks backwards so RemoveAt does not shift columns not yet visited; only
                 // Customer_ID and Abbrev survive.
@@ -164,10 +214,32 @@
             dgMain.DataSource = dtData;
         }
 
+        /// <summary>
+        /// Runs InitData and turns any failure into a message. The grid is then left unbound, so
+        /// OK reports that there is no record rather than returning rows of another type.
+        /// </summary>
+        private bool LoadRecipients()
+        {
+            try
+            {
+                InitData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                dgMain.DataSource = null;
+                Utility.ShowMessage("收件人列表加载失败：" + ex.Message, "");
+                return false;
+            }
+        }
+
         private void MultiSelectForm_Load(object sender, EventArgs e)
         {
-            InitData();
-            GridSetting();
+            // GridSetting needs the columns of a successful load.
+            if (LoadRecipients())
+            {
+                GridSetting();
+            }
 
             // The designer makes the view read-only; here only the Select column becomes editable.
             gvMain.OptionsBehavior.Editable = true;
@@ -238,8 +310,9 @@
         private void rdgType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reloads a fresh table, so ticks made by hand are lost and rebuilt from
-            // _SelectedRecord.
-            InitData();
+            // _SelectedRecord. A failed reload clears the grid instead of keeping the previous
+            // type's rows under the newly chosen type.
+            LoadRecipients();
         }
 
         protected override void Dispose(bool disposing)
